Localized texts that contain a count cannot agree with it. A caller can fetch a phrase and glue a grouped number next to it, but the table holds only one form of each phrase. English then reads "1 coins" or "5 coin", and Russian, which needs three forms chosen by the last digits, cannot be translated properly at all.

We need a call, GetLocalizedPlural(key, count), that does three things:

- It picks the phrase form by the plural rules of the current language. Table rows are named key_one, key_few, key_many and key_other.
- It falls back to English when a translation is missing, and to the plain key when nothing matches.
- It inserts the grouped count where {0} stands.

The lookup works on rows keyed by a single string, with one cell per language in the order of the Languages enum. When the row is found, GetLocalizedText adds one to Save.Locale to skip the key column. If that column exists and is not empty, it returns that cell. Otherwise it returns the English cell. Nothing in this model lets a phrase vary with a number. Callers that show amounts glue a separately formatted number onto the text. Monster does this with "+" and a grouped amount, and Bank passes a grouped reward next to the "#bank_reward_received" text. A phrase like "you received N coins" therefore has exactly one wording for every N. In English that is wrong for 1. In Russian it is wrong for most numbers, because the noun takes one form after 1, 21 or 101, another after 2 to 4, and a third after 5 to 20 and after 11 to 14.

The data model I want keeps the table format untouched. Each plural form of a phrase becomes an ordinary row whose key is the phrase key plus a suffix naming the category: "_one", "_few", "_many" or "_other". Translators then fill in the cells they need. English needs only the one and other rows, and Russian needs one, few and many. Because these are plain rows, LoadLocalizationKeys reads them like any other and no stored format changes. The alternative the table suggests, packing all forms into one cell with a separator, would force a parser inside every cell and break the way translators edit the sheet line by line. I reject it.

The category names live in a small private enum whose member names are exactly the suffixes: one, few, many, other. This matches how Languages uses lowercase names that double as column identities. The suffix is then just the enum's name, and there is no separate string table that could drift.

Choosing the category needs a rule per language. I only need integer rules, because counts in the game are whole amounts. English, German and Spanish use "one" for 1 and "other" for everything else. French treats 0 and 1 as "one". For Portuguese I follow the Brazilian rule, which does the same. Russian looks at the last two digits. It gives "one" when the last digit is 1 and the last two are not 11. It gives "few" when the last digit is 2 to 4 and the last two are not 12 to 14. Everything else is "many". Negative counts use the absolute value, as the usual rules do. I take the last two digits with count % 100 and then negate if negative. This avoids negating the whole long, which would overflow for long.MinValue. The one-check for the other languages compares against 1 and -1 directly for the same reason.

The harder part is fallback, and it is also why plural lookup cannot simply call GetLocalizedText with a suffixed key. GetLocalizedText falls back to the English cell of the same row. A "_few" or "_many" row has no meaningful English cell, because English has no such categories. So if a Russian translation is missing, the right fallback is not the English cell of "#x_many". It is the English rules applied to the count, which give "#x_other" and its English cell.

The lookup therefore goes in three steps. First it tries the row chosen by the locale's rules, in the locale's column. Next it tries the row chosen by English rules, in the English column. Last it falls back to GetLocalizedText on the bare key. That last step covers tables that have only a single unsuffixed row, and it returns the key itself when nothing is known at all, so the call stays safe to use before all translations exist.

To express "is there a non-empty cell here" without duplicating the column arithmetic, I pull that check out of GetLocalizedText into a private TryGetCell(cells, language, out text). It keeps the same condition: column is language plus one, and the cell is used only if column is below cells.Length and its length is above zero. GetLocalizedText then calls it for Save.Locale and otherwise still returns cells[(int)Languages.en + 1]. That keeps its results, including what happens for odd rows, exactly as they are today. A second overload takes a key, looks up the row, and reports false when there is none. The plural path needs that, because a missing form row is normal there rather than an error.

Save.Locale is an int, so I cast it to Languages when choosing the rule. A value outside the enum falls through to the default branch of the rule switch, which is the English rule. The column check in TryGetCell then decides whether a cell exists at all, so an out-of-range locale ends up on the English rows, much as GetLocalizedText already ends up on the English cell.

The count is written into the text by replacing "{0}" with GetSeparatedNumberLong(count, insideText). I pass insideText through so that a phrase later wrapped by AddLineBreaks keeps its number whole, as Bank and Monster already do with their numbers. I use a plain Replace rather than string.Format. Translated text may contain stray braces that Format would reject at run time, and a single placeholder is all these phrases need. A phrase without "{0}" simply comes back unchanged, which is handy for forms like "one coin" that spell the number out.

Two examples make the behaviour concrete. Take Save.Locale as ru and a count of 21. The last two digits are 21 and the last digit is 1, so the form is one and the row "#x_one" is read in the Russian column. With 112 the last two digits are 12, so "few" is ruled out and the form is many. With 1234567 they are 67, so the form is many and {0} becomes "1 234 567". Today the best a caller can do for any of these is one fixed phrase plus the number. In English, a count of 1 now reads the "_one" row and a count of 5 reads the "_other" row, where previously both shared a single text.

GetLocalizedText, GetCurrentLocale, AddLineBreaks and the number formatting keep their behaviour. Existing callers compile and get the same strings, and the new call is purely additive. I extend the header comment and the comment on the row dictionary so they describe the plural rows and the new call, and I trim the comment in GetLocalizedText now that the column arithmetic moves into TryGetCell with its own comment.

A test should load a small table and set Save.Locale to ru, then check several counts: 1, 2, 5, 11, 12, 21, 22, 25, 111 and 1234567 should land on one, few, many, many, many, one, few, many, many and many. For English it should check 0, 1, 2 and -1, and for French it should check that 0 and 1 both give one. It should also cover the fallbacks. A Russian cell left empty should yield the English "_other" text for 5. A key with no suffixed rows should return its plain translation. An unknown key should come back as itself. Finally, {0} should be replaced by a no-break-spaced number when insideText is true.

@@ -2,8 +2,10 @@
  * Text lookup from the tab-separated Resources table "Localization", one line per key and one cell
  * per language. LoadLocalizationKeys must run before GetLocalizedText, which picks the cell for
  * Save.Locale, falls back to the English cell and returns the key itself when the key is unknown.
- * The class also maps the system language to a locale, wraps text into lines and writes numbers
- * with spaced digit groups.
+ * GetLocalizedPlural picks among rows named key_one, key_few, key_many and key_other by the
+ * plural rules of the language and puts the grouped count in place of {0}. The class also maps
+ * the system language to a locale, wraps text into lines and writes numbers with spaced digit
+ * groups.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +28,18 @@
 		pt
 	}
 
-	// key -> its row: key, then a cell per language in the order of Languages
+	// Plural categories, named as the key suffixes of the plural rows: English, German, Spanish,
+	// French and Portuguese use one and other, Russian one, few and many.
+	private enum PluralForms
+	{
+		one,
+		few,
+		many,
+		other
+	}
+
+	// key -> its row: key, then a cell per language in the order of Languages; each plural form of
+	// a phrase is a row of its own, such as "#gold_one" and "#gold_other"
 	private static Dictionary<string, string[]> _rows;
 
 	public static void LoadLocalizationKeys()
@@ -51,14 +64,51 @@
 		{
 			return key;
 		}
-		// Save.Locale is a Languages value, and + 1 skips the key column; a missing or empty cell
-		// falls back to English.
-		int column = Save.Locale + 1;
+		// A missing or empty cell for Save.Locale falls back to English.
+		string text;
+		if (TryGetCell(cells, Save.Locale, out text))
+		{
+			return text;
+		}
+		return cells[(int)Languages.en + 1];
+	}
+
+	// count goes in place of {0}, written by GetSeparatedNumberLong with insideText as given. The
+	// row for the form that the locale's rules choose is used first, then the row for the form that
+	// English rules choose with its English cell, then GetLocalizedText(key).
+	public static string GetLocalizedPlural(string key, long count, bool insideText = false)
+	{
+		string text;
+		if (!TryGetCell(key + "_" + GetPluralForm((Languages)Save.Locale, count), Save.Locale, out text)
+			&& !TryGetCell(key + "_" + GetPluralForm(Languages.en, count), (int)Languages.en, out text))
+		{
+			text = GetLocalizedText(key);
+		}
+		return text.Replace("{0}", GetSeparatedNumberLong(count, insideText));
+	}
+
+	private static bool TryGetCell(string key, int language, out string text)
+	{
+		string[] cells;
+		if (_rows.TryGetValue(key, out cells))
+		{
+			return TryGetCell(cells, language, out text);
+		}
+		text = null;
+		return false;
+	}
+
+	// language is a Languages value, and + 1 skips the key column; an empty cell counts as missing
+	private static bool TryGetCell(string[] cells, int language, out string text)
+	{
+		int column = language + 1;
 		if (column < cells.Length && cells[column].Length > 0)
 		{
-			return cells[column];
-		}
-		return cells[(int)Languages.en + 1];
+			text = cells[column];
+			return true;
+		}
+		text = null;
+		return false;
 	}
 
 	public static Languages GetCurrentLocale()
@@ -80,6 +130,36 @@
 		}
 	}
 
+	// Integer plural rules: English, German and Spanish use one only for 1, French and Portuguese
+	// also for 0, Russian picks one, few or many from the last two digits. Signs are ignored.
+	private static PluralForms GetPluralForm(Languages language, long count)
+	{
+		int lastTwoDigits = (int)(count % 100);
+		if (lastTwoDigits < 0)
+		{
+			lastTwoDigits = -lastTwoDigits;
+		}
+		int lastDigit = lastTwoDigits % 10;
+		switch (language)
+		{
+			case Languages.ru:
+				if (lastDigit == 1 && lastTwoDigits != 11)
+				{
+					return PluralForms.one;
+				}
+				if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+				{
+					return PluralForms.few;
+				}
+				return PluralForms.many;
+			case Languages.fr:
+			case Languages.pt:
+				return count >= -1 && count <= 1 ? PluralForms.one : PluralForms.other;
+			default:
+				return count == 1 || count == -1 ? PluralForms.one : PluralForms.other;
+		}
+	}
+
 	public static string AddLineBreaks(string text, int maxLineLength)
 	{
 		List<string> lines = new List<string>();
